Client code that works against the IWcfAsDb contract can only make blocking calls. A timeline query over a long recording period, a lifetime query or a user check holds the calling thread until the service replies, which freezes any screen that issues it directly. Let clients sharing this assembly start each of the three operations without waiting and collect the reply later, with the same parameter and result classes. The running service must need no change: its implementation, its endpoint and the messages on the wire stay as they are, and existing blocking callers keep working.

The contract declares its three operations only in their synchronous form. GetTimeLineInfo, GetLifeTimeInfo and UserAuthentication each return their result object directly, so a client that builds a channel from IWcfAsDb has no choice but to wait on the calling thread. How long the wait lasts depends on the service, the network and, for the timeline, probably on the size of the period and the number of channels asked for.

A client can hide this by pushing the call onto a pool thread, but that merely moves the blocked thread somewhere else, and each caller has to repeat the trick. WCF has direct support for the need: an operation can be described as a Begin and End pair, and the channel then sends the request and completes when the reply arrives, with no thread parked in between. That description belongs next to the synchronous one, because the two have to agree exactly.

The obvious place would be IWcfAsDb itself, and I reject it. The service host registers its endpoint with typeof(WcfDbIfLib.IWcfAsDb), so some service class must implement that interface, and any new member would stop that class from compiling until it grew three pairs of methods it has no use for. The demand for waiting differently comes from the client, so the service should not have to hear about it.

So I add a second interface, IWcfAsDbAsync, meant only for clients. WCF does not compare CLR types across the wire. It matches the contract name and namespace, the operation names, and the names and shapes of the message parts. If those line up, a channel made from the second interface can talk to an endpoint that exposes the first one, and the service cannot tell the difference.

The contract name is the detail most easily missed. By default it is taken from the interface name, and the default action of each request contains it. Take a timeline call as an example. From IWcfAsDb its action ends in IWcfAsDb/GetTimeLineInfo. From an interface called IWcfAsDbAsync with a bare ServiceContract attribute it would end in IWcfAsDbAsync/GetTimeLineInfo, and the service would reject it as an unknown action. Setting Name to "IWcfAsDb" on the new contract makes both actions identical. Neither attribute sets a namespace, so both fall back to the same default.

The operation names need no such help. With AsyncPattern set to true, WCF drops the Begin prefix, so BeginGetTimeLineInfo describes an operation named GetTimeLineInfo. The trailing callback and state arguments are left out of the message. The remaining parameter name does go into the message, which is why I keep getTimeLineInfoParam and userAuthenticationParam letter for letter. A different spelling would compile without complaint and probably reach the service as a null argument, which is a nasty way to find out. Only the Begin methods carry OperationContract; the matching End methods are found by name.

I considered methods returning Task instead of pairs. They are pleasanter to use, but WCF only understands them in contracts from .NET Framework 4.5 onwards, and nothing here tells me which version the clients are built for. The Begin and End pattern has worked since WCF first appeared, and a caller on a newer framework can turn a pair into a task with Task.Factory.FromAsync. IAsyncResult and AsyncCallback both live in System, which is already imported, so no new import is needed.

I also leave the new interface standing alone and do not derive it from IWcfAsDb. Inheriting would put a synchronous and an asynchronous description of each operation in two related contracts bearing one name, and I would rather not depend on how WCF reconciles that. A client that wants both styles can open a channel of each kind.

For a concrete case, suppose a screen asks for port 9000 and channels 1 and 2. Today GetTimeLineInfo returns only once the reply has come, and the thread does nothing else until then. With the new contract BeginGetTimeLineInfo hands back an IAsyncResult once the request is under way, and EndGetTimeLineInfo later yields a GetTimeLineInfoResult from the same reply message. If the service returned its result without assigning the code, Result reads 1 either way, because the result class is the same one.

A few behaviours are worth knowing for callers. A fault or timeout on the reply surfaces from the End method, so that is where the error handling goes, and every Begin needs its End. Calling End before the reply is in blocks, just as the synchronous call does. The callback may arrive on another thread, so a screen has to marshal back before touching its controls. A client that looks up its endpoint in a configuration file by contract will need an entry for the new interface, since that lookup uses the full type name unless told otherwise.

The cost of this design is that two interfaces must be kept in step by hand, and the compiler will not notice when they drift. I therefore say so in the heading comment and in the remarks on IWcfAsDb, and each synchronous operation points to its counterpart. Someone who changes one signature then meets the reminder right there.

A test should catch drift as well. ContractDescription.GetContract can be called for both types, and the names, namespaces, operation names, request and reply actions, and body part names should all be equal. A second test should host a small stub on an endpoint of IWcfAsDb, call all three operations through a channel of the asynchronous contract, and check that the stub receives the parameter fields intact and the client gets back the assigned result.

@@ -5,6 +5,10 @@
  * and returns a result code with a DateTime. A user check takes an ID and password and returns
  * only a result code. Every result class starts Result at 1, so a result the service never assigns
  * still carries 1.
+ *
+ * A second interface, IWcfAsDbAsync, describes the same contract with Begin/End pairs. It is for
+ * clients that must not block while waiting for a reply. The service implements and exposes only
+ * IWcfAsDb, and the messages of both interfaces are identical.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using System;
@@ -86,6 +90,8 @@
     /// Only methods marked OperationContract are exposed to clients. The [Serializable] parameter
     /// and result classes are serialized by their public fields, so renaming or retyping a field
     /// changes what both client and service must agree on.
+    /// IWcfAsDbAsync mirrors every operation here for non-blocking clients. When an operation or a
+    /// parameter name changes, change it there as well; the compiler does not check that they match.
     /// </summary>
     [ServiceContract]
     public interface IWcfAsDb
@@ -94,12 +100,14 @@
         /// タイム情報取得メソッド
         /// </summary>
         /// <para name="getTimeLineInfoParam">タイムライン取得パラメータ</para>
+        /// <seealso cref="IWcfAsDbAsync.BeginGetTimeLineInfo"/>
         [OperationContract]
         GetTimeLineInfoResult GetTimeLineInfo(GetTimeLineInfoParameter getTimeLineInfoParam);
 
         /// <summary>
         /// ライフタイム取得メソッド
         /// </summary>
+        /// <seealso cref="IWcfAsDbAsync.BeginGetLifeTimeInfo"/>
         [OperationContract]
         GetLifeTimeInfoResult GetLifeTimeInfo();
 
@@ -107,7 +115,62 @@
         /// ユーザー認証
         /// </summary>
         /// <para name="userAuthenticationParam">パスワード保存時ユーザー確認パラメータ</para>
+        /// <seealso cref="IWcfAsDbAsync.BeginUserAuthentication"/>
         [OperationContract]
         UserAuthenticationResult UserAuthentication(UserAuthenticationParameter userAuthenticationParam);
     }
+
+    /// <summary>
+    /// Client-side asynchronous form of IWcfAsDb. Name keeps the contract name, and with it the
+    /// message actions, equal to those of IWcfAsDb, so a channel of this type can call an endpoint
+    /// that exposes IWcfAsDb. Parameter names are part of the messages and must match as well.
+    /// Each Begin call needs one End call, which returns the result or throws the call's error.
+    /// </summary>
+    [ServiceContract(Name = "IWcfAsDb")]
+    public interface IWcfAsDbAsync
+    {
+        /// <summary>
+        /// タイム情報取得開始メソッド
+        /// </summary>
+        /// <para name="getTimeLineInfoParam">タイムライン取得パラメータ</para>
+        /// <para name="callback">完了時コールバック</para>
+        /// <para name="asyncState">呼び出し元の任意オブジェクト</para>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTimeLineInfo(GetTimeLineInfoParameter getTimeLineInfoParam, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// タイム情報取得完了メソッド
+        /// </summary>
+        /// <para name="result">開始メソッドの戻り値</para>
+        GetTimeLineInfoResult EndGetTimeLineInfo(IAsyncResult result);
+
+        /// <summary>
+        /// ライフタイム取得開始メソッド
+        /// </summary>
+        /// <para name="callback">完了時コールバック</para>
+        /// <para name="asyncState">呼び出し元の任意オブジェクト</para>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetLifeTimeInfo(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// ライフタイム取得完了メソッド
+        /// </summary>
+        /// <para name="result">開始メソッドの戻り値</para>
+        GetLifeTimeInfoResult EndGetLifeTimeInfo(IAsyncResult result);
+
+        /// <summary>
+        /// ユーザー認証開始メソッド
+        /// </summary>
+        /// <para name="userAuthenticationParam">ユーザー認証パラメータ</para>
+        /// <para name="callback">完了時コールバック</para>
+        /// <para name="asyncState">呼び出し元の任意オブジェクト</para>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUserAuthentication(UserAuthenticationParameter userAuthenticationParam, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// ユーザー認証完了メソッド
+        /// </summary>
+        /// <para name="result">開始メソッドの戻り値</para>
+        UserAuthenticationResult EndUserAuthentication(IAsyncResult result);
+    }
 }
